A drag on the caption seek bar can stop at any whole value, so a screen that wants coarser choices, such as every fifth value, cannot offer them. Let a screen choose the increment for user moves. Values set from code must stay exact, and existing screens must behave as before.

Today OnSeekBarProgressChanged copies e.Progress straight into Progress, whoever caused the move. If a finger stops at 7, Progress becomes 7, and nothing in the control can ask for anything coarser. A screen could round the value itself, but the thumb and the labels would then disagree with the number it keeps. The snapping belongs in this handler, where the bar's report becomes the control's value.

I add a Step property that defaults to 1 and snap only when e.FromUser is true and the step is above 1. The FromUser check matters because callers set a stored intensity from code, both through Progress and through the inner SeekBar, and rounding that would alter saved data on display. With a step of 5, a drag to 7 computes (7 + 2) / 5 * 5, which is 5, and a drag to 8 gives 10. Today those two drags give 7 and 8. With the default step every report still takes the existing assignment.

The snapped value goes to the bar first, and Progress then takes what the bar holds. Writing only Progress is not enough: if the control is already at 5 and the finger moves to 7, Progress does not change, so the thumb could stay at 7. Reading back also covers the ends of the range. With a step of 4 on a bar that ends at 10, a drag to 10 rounds to 12, the bar limits that to 10, and Progress becomes 10. Setting the bar inside its own handler raises a nested report, but that one is not from the user, so it does not snap again.

Arrow keys need care too: a key move smaller than half a step would snap straight back, so the setter gives the bar the same key increment. Values below 1 are treated as 1, which keeps the division safe. Accessibility scroll actions probably use the bar's own increment, so a very coarse step on a short range still has to be checked with a screen reader. Tests should pin drags to 7 and 8 with a step of 5, the drag to 10 with a step of 4, a code-set 7 staying 7, and the default step leaving every value alone.

@@ -21,6 +21,7 @@
         #region Variables
         private int progress;
         private bool isEnabled = true;
+        private int step = 1;
         private ISeekBarDecorator decorator;
         private TextView valueLabel;
         private TextView captionLabel;
@@ -99,11 +100,33 @@
                 Decorate();
             }
         }
+
+        /// <summary>
+        /// The increment the user moves the bar by; 1 (the default) allows every value.
+        /// Values set from code are not rounded.
+        /// </summary>
+        public int Step
+        {
+            get => step;
+            set
+            {
+                step = Math.Max(1, value);
+                SeekBar.KeyProgressIncrement = step;
+            }
+        }
         #endregion
 
         #region Private methods
         private void OnSeekBarProgressChanged(object sender, Android.Widget.SeekBar.ProgressChangedEventArgs e)
         {
+            if (e.FromUser && step > 1)
+            {
+                // Read the value back, as the bar keeps it within its own range.
+                SeekBar.Progress = (e.Progress + step / 2) / step * step;
+                Progress = SeekBar.Progress;
+                return;
+            }
+
             Progress = e.Progress;
         }
 
